Comparing two Modbus server settings objects is far more expensive than it needs to be. Each use of ==, != or Equals writes both objects out as complete XML documents and compares the two texts, even when the TCP port already differs. With many registers and coils, that is a lot of throwaway work for a yes or no. Comparison should be cheap and stop at the first difference. Answers must stay the same, including for list order and derived settings classes. One difference is accepted: contents that cannot be written as XML should get an answer instead of an exception.

The cost sits in the comparison operators of ModBusServerSettings. Both == and != sort out the null cases and then call ToXmlString on each side, and Equals does the same with this and other. Every comparison of two non-null objects therefore builds two full documents, with every register, coil, camera id and command in them, only to compare two strings and drop them.

The waste does not depend on the answer. If one object has TcpPort 502 and the other 503, the result is settled by two integers, yet the present code still formats every nested list on both sides before it looks at a single character. Equality is the sort of test that probably runs whenever something asks whether the settings have changed, so I treat it as the hot path of this class.

The XML comparison does have one real virtue: it defines equality as everything that gets serialized, and it picks up new members by itself. I want to keep that definition and change only how the answer is reached. So I compare the values that end up in the XML directly: the port, the Id, the two base addresses, the registers, and the coils with their camera ids and commands.

Caching the XML text on the object is the other option the code suggests, and I reject it. TcpPort and Id are public fields, and so are the lists, so nothing tells the object that they have been assigned. A cached text would go stale without warning, and a stale answer is worse than a slow one. Comparing values holds no state and cannot go out of date.

I put the comparison of each entry in the class that owns the values. Register compares its camera id and register kind. CCommand compares its action, command, IncType and recording duration. Coil walks its two lists. CCameraId carries a single number, so Coil compares that number in place and the class needs nothing of its own. These methods are internal, so the public surface does not grow, and XmlSerializer does not look at methods anyway.

The walk over a pair of lists is the same for registers, coils, camera ids and commands, so it lives once in SameItems, with the item test passed in. The lambdas capture nothing, so the compiler can reuse one delegate for each instead of allocating on every call. The walk checks the counts first and then goes by index, which keeps it short when the lists have different lengths and lets it leave at the first unequal pair.

Order has to keep its meaning. Today two settings with the same coils in a different order are unequal, because the lists serialize in order. Walking by index gives the same answer. A comparison that ignored order might look friendlier, but it would change results, and the position of a coil in the list probably matters to the server.

Null lists need care, because XmlSerializer omits a null list altogether while it writes an empty element for an empty one. Two null lists therefore match, and a null list against an empty one does not. SameItems follows this: identical references, two nulls included, are equal, and exactly one null is unequal. For a null entry inside a list, a null matches only another null at the same index. That is how a null register behaves in the XML too, since it is written as a nil element.

Derived classes are the case where a direct comparison could go wrong. The class is not sealed, and ToXmlString works on the runtime type, so a subclass with an extra public property has that property in its XML. Code in the base class cannot know about it. When either side is not exactly ModBusServerSettings, I therefore keep the XML comparison. It costs what it costs now, but it cannot report two objects as equal while ignoring what the subclass adds.

Take two settings with default values and one register each, both with RegType Trafic, one with CameraId 3 and the other with CameraId 4. Under the present lines, two documents are written, they differ in one digit, and == returns false. Under the new lines, the four plain values match, both register counts are 1, the first pair differs on 3 against 4, and == returns false without the coils being looked at. If both registers have CameraId 3 and the coils match, both approaches return true, and the new one reaches that without building any string.

There is one visible difference. XmlSerializer throws when it meets something it cannot write, such as a RegType cast from a number that has no member name, or a list entry of a derived type it was not told about. Today that exception comes out of ==. With a direct comparison, no serialization takes place, so two such registers are simply compared by their camera id and kind. I accept this on purpose: an equality test is a poor place to find out that an object cannot be saved. Saving such an object still goes through the serializer, which refuses it as before.

The price of the change is upkeep. A new public property on Register or CCommand is no longer part of equality until someone adds it to the matching test. To make that hard to miss, the class summary says so, and so does the comment above each comparison. The comments that describe equality as a comparison of XML text also have to change, because they would otherwise be false.

All three entry points should go through the same code. I have ==, != and Equals call SameSettings, with != negating it, so they cannot drift apart. Their existing null handling stays in front, and SameSettings can rely on receiving two objects. A shortcut for comparing an object with itself is not needed, since the lists are then the same references and SameItems returns at once.

A test should build two equal settings with registers and coils, change one serialized value at a time, and check that ==, != and Equals each notice it. The values to cover are the port, the Id, both base addresses, both register values, the camera id and all four command values. It should also cover swapped coils, a null list against an empty one, and a subclass whose extra property differs. For ordinary contents, the strongest check is that the answer always matches a comparison of the two ToXmlString results.

@@ -2,8 +2,8 @@
  * Holds the settings of a Modbus server: TCP port, Id, coil and register base addresses, a list of
  * registers each tying a camera id to a register kind, and a list of coils each carrying camera
  * ids and commands triggered by an edge or level action. The settings are loaded from and saved to
- * XML with XmlSerializer, as a string or a file, and two settings objects are equal when their XML
- * text is equal. The nested wrappers RegisterType, ActionType and CommandType turn an enum value
+ * XML with XmlSerializer, as a string or a file, and two settings objects are equal when the values
+ * that go into their XML are equal. The nested wrappers RegisterType, ActionType and CommandType turn an enum value
  * into a comparable object and list their choices through GetCollection. Setters on Register,
  * CCameraId and CCommand raise PropertyChanged, and the item lists are BindingLists.
  */
@@ -19,7 +19,9 @@
 {
     /// <summary>
     /// Root type for XmlSerializer: its public fields and read-write properties, including the
-    /// nested lists, make up the XML that loading, saving and equality all rely on.
+    /// nested lists, make up the XML that loading and saving rely on. Equality compares the same
+    /// values directly, so a new serialized member must also be added to SameSettings, or to
+    /// HasSameContent of the nested class that holds it.
     /// </summary>
     [Serializable]
     public class ModBusServerSettings
@@ -163,6 +165,18 @@
             {
                 set { _regType = value; NotifyPropertyChanged(Register.PROP_RegisterType); }
                 get { return _regType; }
+            }
+            #endregion
+
+            #region Comparison
+            /// <summary>
+            /// True when both registers hold the same serialized values. A property added to
+            /// Register must be compared here too, otherwise equality ignores it.
+            /// </summary>
+            internal bool HasSameContent(Register other)
+            {
+                return _cameraId == other._cameraId
+                    && _regType == other._regType;
             }
             #endregion
         }
@@ -388,6 +402,20 @@
                 /// </summary>
                 public int RecDurationSec { get { return _recDurationSec; } set { _recDurationSec = value; NotifyPropertyChanged(PROP_RecDurationSec); } }
 
+                #region Comparison
+                /// <summary>
+                /// True when both commands hold the same serialized values. A property added to
+                /// CCommand must be compared here too, otherwise equality ignores it.
+                /// </summary>
+                internal bool HasSameContent(CCommand other)
+                {
+                    return _actionType == other._actionType
+                        && _command == other._command
+                        && _eIncType == other._eIncType
+                        && _recDurationSec == other._recDurationSec;
+                }
+                #endregion
+
 
             }
             #region Class properties
@@ -399,6 +427,18 @@
             /// Liste des commandes à effectuer à réception de l'action sur la bobine (voiture en Tour / voiture hors de Tour)
             /// </summary>
             public BindingList<CCommand> Commands = new BindingList<CCommand>();
+            #endregion
+            #region Comparison
+            /// <summary>
+            /// True when both coils hold the same camera ids and the same commands, each in the
+            /// same order. The read only properties are derived from these two lists, so they need
+            /// no test of their own.
+            /// </summary>
+            internal bool HasSameContent(Coil other)
+            {
+                return SameItems(CameraIds, other.CameraIds, (a, b) => a.CameraId == b.CameraId)
+                    && SameItems(Commands, other.Commands, (a, b) => a.HasSameContent(b));
+            }
             #endregion
             #region Class read only properties
             /// <summary>
@@ -465,8 +505,9 @@
 
         #region OverRide Operators
         /// <summary>
-        /// Equality covers everything that is serialized, nested lists included, and both objects
-        /// are serialized again on every comparison.
+        /// Equality covers everything that is serialized, nested lists included, but compares the
+        /// values directly and stops at the first difference. Only derived classes are still
+        /// compared through their XML.
         /// </summary>
         public static bool operator ==(ModBusServerSettings a, ModBusServerSettings b)
         {
@@ -478,9 +519,9 @@
             if ((object)a == null && (object)b == null)
                 return true;
 
-            // Because lists serialize in order, two settings holding the same coils in a different
-            // order compare unequal.
-            return a.ToXmlString() == b.ToXmlString();
+            // Because lists are compared in order, two settings holding the same coils in a
+            // different order compare unequal.
+            return SameSettings(a, b);
         }
         public static bool operator !=(ModBusServerSettings a, ModBusServerSettings b)
         {
@@ -491,10 +532,10 @@
                 return true;
             if ((object)a == null && (object)b == null)
                 return false;
-            return a.ToXmlString() != b.ToXmlString();
-        }
-        /// <summary>
-        /// Uses the same XML comparison as ==, so the two agree for any pair of non-null settings.
+            return !SameSettings(a, b);
+        }
+        /// <summary>
+        /// Uses the same comparison as ==, so the two agree for any pair of non-null settings.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -503,7 +544,54 @@
             ModBusServerSettings other = obj as ModBusServerSettings;
             if ((object)other == null)
                 return false;
-            return ToXmlString() == other.ToXmlString();
+            return SameSettings(this, other);
+        }
+        /// <summary>
+        /// Compares the serialized values of two non-null settings without building any XML. A
+        /// serialized member added to this class must be compared here too.
+        /// </summary>
+        private static bool SameSettings(ModBusServerSettings a, ModBusServerSettings b)
+        {
+            // ToXmlString serializes the runtime type, so a derived class can hold members that
+            // are unknown here; only the XML covers them.
+            if (a.GetType() != typeof(ModBusServerSettings) || b.GetType() != typeof(ModBusServerSettings))
+                return a.ToXmlString() == b.ToXmlString();
+
+            // The plain values come first: they are the cheapest to compare and can spare the
+            // walk through the lists.
+            if (a.TcpPort != b.TcpPort || a.Id != b.Id)
+                return false;
+            if (a._coilBaseAddress != b._coilBaseAddress || a._registerBaseAddress != b._registerBaseAddress)
+                return false;
+
+            return SameItems(a.Registers, b.Registers, (x, y) => x.HasSameContent(y))
+                && SameItems(a.Coils, b.Coils, (x, y) => x.HasSameContent(y));
+        }
+        /// <summary>
+        /// Compares two lists item by item, in order. A null list equals only another null list,
+        /// not an empty one, because XmlSerializer omits the first and writes the second. A null
+        /// item equals only a null item at the same index, so sameItem never receives null.
+        /// </summary>
+        private static bool SameItems<T>(BindingList<T> a, BindingList<T> b, Func<T, T, bool> sameItem) where T : class
+        {
+            // Covers two null lists as well as one list shared by both owners.
+            if ((object)a == (object)b)
+                return true;
+            if (a == null || b == null || a.Count != b.Count)
+                return false;
+
+            for (Int32 i = 0; i < a.Count; i++)
+            {
+                T itemA = a[i];
+                T itemB = b[i];
+                if ((object)itemA == (object)itemB)
+                    continue;
+                if (itemA == null || itemB == null)
+                    return false;
+                if (!sameItem(itemA, itemB))
+                    return false;
+            }
+            return true;
         }
         public override int GetHashCode()
         {
